Each localized text variant records which hardware, version and spec it is limited to, and it exposes flags showing which of those limits are set. It cannot answer whether it applies to a given device's hardware version or spec ID. Every picker has to repeat the "no limit means it applies to everything" rule itself. It also has no simple way to prefer the most specific of several matching variants.

Today the class only describes its limits. `HasHardware`, `HasSpec` and `HasVersion` say which limits are present. `HardwareVersions` asks the interpreter to parse the `Hardware` attribute on each read and returns an empty list when the attribute is empty. `SpecDependant` holds the raw `SpecId`, and 0 means no spec limit. Whoever chooses among the variants, probably code working over the `Labels` list of an option, has to combine these pieces on its own. That code has to know that an empty hardware list means "any hardware" rather than "no hardware", and that a spec of 0 means "any spec". That rule belongs to the variant, so the variant should answer the question itself.

I am adding two narrow checks, `AppliesToHardware(string)` and `AppliesToSpec(int)`, plus a `LimitCount` that counts how many of the three limits are set. With it a picker that finds several matching variants can prefer the most specific one. I am leaving out a version check on purpose. The class only defines `Version` and treats `DefaultVersion` as "no limit". It does not say whether a set version is a minimum, a maximum or an exact match. Guessing that would bake a policy into the class that the XML data may not follow. A single catch-all `Matches` method would force the same guess, so I keep the checks separate.

For hardware, `AppliesToHardware` returns true when `HasHardware` is false, which mirrors the empty-list branch of `HardwareVersions`. When a limit exists, a null or empty device version returns false, because an unknown device cannot satisfy an explicit list. Otherwise I walk `HardwareVersions` and compare each entry ordinally, ignoring case. I use a plain `foreach` with `string.Equals` and `System.StringComparison` so the file needs no new using directive. `AppliesToSpec` is simply `!HasSpec || SpecDependant == specId`. These are new members only. `Hardware`, `VersionString`, `SpecDependant`, `Value` and the XML attributes are untouched, so deserialization and existing callers behave as before.

Some examples. A variant with `Hardware` empty and `SpecDependant` 0 gives `AppliesToHardware("B2")` true, `AppliesToSpec(5)` true and `LimitCount` 0. Now take a variant with `SpecId` 3 and a `Hardware` attribute that the interpreter turns into "B2". It gives `AppliesToSpec(3)` true, `AppliesToSpec(7)` false, `AppliesToHardware("b2")` true, `AppliesToHardware(null)` false, and `LimitCount` 2 while no version is set. Today none of these answers exist on the class, and each caller derives them separately.

One edge case: a `Hardware` value of only whitespace makes `HasHardware` true, so the result depends on what the interpreter parses from it. If it yields nothing, the variant matches no device, which seems right for a malformed limit. Tests should pin down several cases. Both "no limit" cases should apply to anything, including a null hardware string. Matching on hardware should ignore case. A set spec should reject other IDs. `LimitCount` should count an explicit "0.0" version as no limit, matching `HasVersion`. The hardware tests need a registered `IHardwareVersionInterpreter` in the container, since the constructor resolves one.

@@ -39,6 +39,33 @@
                 // The interpreter parses the attribute on every read; the result is not cached.
                 return _hardwareVersionInterpreter.ParseHardwareVersions(Hardware);
             }
+        }
+
+        /// <summary>
+        /// True when the variant has no hardware limit or the given hardware version is one of
+        /// the listed ones. Listed versions are compared ordinally, ignoring case.
+        /// </summary>
+        public bool AppliesToHardware(string hardwareVersion)
+        {
+            if (!HasHardware)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(hardwareVersion))
+            {
+                return false;
+            }
+
+            foreach (var listed in HardwareVersions)
+            {
+                if (string.Equals(listed, hardwareVersion, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [XmlAttribute("Version")]
@@ -83,5 +110,19 @@
         /// Version comparison is by value, so an explicit "0.0" also reads as no version limit.
         /// </summary>
         public bool HasVersion => Version != DefaultVersion;
+
+        /// <summary>
+        /// Number of limits this variant sets, from 0 to 3. A picker that finds several matching
+        /// variants can prefer the one with the most limits.
+        /// </summary>
+        public int LimitCount => (HasSpec ? 1 : 0) + (HasHardware ? 1 : 0) + (HasVersion ? 1 : 0);
+
+        /// <summary>
+        /// True when the variant has no spec limit or its SpecId equals the given one.
+        /// </summary>
+        public bool AppliesToSpec(int specId)
+        {
+            return !HasSpec || SpecDependant == specId;
+        }
     }
 }
